Component paths are built by joining display names with a separator, and the names go in as they are. A display name that already contains the separator therefore gives a path that cannot be split back into levels, and two different nodes can end up with the same path text. Callers should be able to ask for a path in which such characters inside a name are marked by an escape character they choose, so the path reads back unambiguously. Using one character as both separator and escape should be refused with an argument error. Existing calls must keep returning exactly what they return today.

BuildComponentName starts from the component's DisplayName.Text and, in its loop, puts each parent's DisplayName.Text and the separator in front of the result. Nothing looks at what the text holds. A display name is free text meant for people, so a dot or a slash inside it is perfectly legal, and once it is joined nobody can tell that dot from a level boundary.

Take a node "Pump" under "Area.1", with '.' as the separator. Today the result is "Area.1.Pump". Now take "Pump" under "1" under "Area": the result is again "Area.1.Pump". Two different places in the tree share one text. With escaping requested and a backslash as the escape character, the first becomes "Area\.1.Pump" while the second stays "Area.1.Pump", so they differ and each can be split at the unescaped dots.

This matters because these paths serve as names elsewhere: they are passed on when a historian node is registered, used as tag names, and built with '/' for alarms. That is also why I can't simply switch escaping on for everyone. A name such as "Area.1.Pump" is probably already recorded somewhere, and changing its spelling could detach it from its history. So escaping has to be opt-in, and every existing overload has to give the same text as before.

I considered swapping the separator inside names for some harmless character such as an underscore. That is shorter, but it loses information and only moves the clash: "Area.1" and "Area_1" would then look alike. Choosing a rarer separator is already possible through the separator argument, yet it only makes a collision less likely. Escaping is the option that keeps every character of the name and still leaves the boundaries clear. I let the caller choose the escape character, since a backslash may be awkward for some consumers.

The escape character itself needs the same treatment as the separator. If only separators were marked, a node "B" under a parent named "A\" would give "A\.B", which is exactly what a single node named "A.B" gives. Marking both turns the first into "A\\.B" and leaves the second as "A\.B". The same reasoning rules out using one character for both roles: with '.' as separator and escape, a doubled dot could be an escaped dot or an empty name between two boundaries. I refuse that combination with an ArgumentException up front, before any node is looked at, so the mistake doesn't depend on which names happen to occur.

The display text is read in three spots: the early return for a component without a usable parent, the starting value of the result, and the parent's name inside the loop. All three must follow the same rule, otherwise a top-level node called "Area.1" would come back unescaped on its own but escaped as part of a child's path. I put the rule in one private helper and let all three go through it. The private builder takes the escape character as an optional nullable char, so the calls already there compile untouched and mean no escaping.

With no escape character, the helper hands back DisplayName.Text as it stands, including a null or empty text, so string.Format gets the same arguments as now. With one, a null or empty text is also handed back unchanged, because there is nothing in it to mark. The separators that the loop itself adds are never escaped, since the helper only sees one name at a time. The header comment counts four overloads and describes what the builder does, so it has to be brought up to date.

Tests should pin down the colliding pair above, with and without escaping, and the parent whose name ends in the escape character. They should also cover a lone node whose name contains the separator, the ArgumentException for equal characters, and a path with '/' where a dot in a name stays unmarked. One check that an existing overload still returns "Area.1.Pump" for the first chain guards the compatibility promise.

@@ -1,8 +1,9 @@
 /*
  * Builds display-name paths and derived NodeIds for OPC UA nodes by following BaseInstanceState
- * parent links. The four ConstructNameForComponent overloads all delegate to BuildComponentName,
+ * parent links. The five ConstructNameForComponent overloads all delegate to BuildComponentName,
  * which prepends each ancestor's display name and a separator, optionally stopping below a given
- * ancestor NodeId. ConstructIdForComponent uses only the immediate parent, joining its identifier
+ * ancestor NodeId and optionally escaping separators that occur inside the display names.
+ * ConstructIdForComponent uses only the immediate parent, joining its identifier
  * with the component's Guid or symbolic name.
  */
 using Opc.Ua;
@@ -39,8 +40,21 @@
 			return BuildComponentName(component, separator, nodeid);
 		}
 
+		// Puts the escape character before every separator or escape character that occurs inside
+		// a display name, so the path can be split back into its levels. For example, "Pump" under
+		// "Area.1" with '.' and '\\' yields "Area\.1.Pump".
+		public static string ConstructNameForComponent(NodeState component, char separator, NodeId nodeid, char escape)
+		{
+			if (escape == separator)
+			{
+				throw new ArgumentException("The escape character must differ from the separator.", "escape");
+			}
+
+			return BuildComponentName(component, separator, nodeid, escape);
+		}
+
 		// Token: 0x06000005 RID: 5 RVA: 0x000020D0 File Offset: 0x000002D0
-		private static string BuildComponentName(NodeState component, char separator = '.', NodeId nodeid = null)
+		private static string BuildComponentName(NodeState component, char separator = '.', NodeId nodeid = null, char? escape = null)
 		{
 			if (component == null)
 			{
@@ -50,10 +64,10 @@
 			var baseInstanceState = component as BaseInstanceState;
 			if (baseInstanceState == null || baseInstanceState.Parent == null)
 			{
-				return component.DisplayName.Text;
+				return GetNameSegment(component, separator, escape);
 			}
 
-			var result = component.DisplayName.Text;
+			var result = GetNameSegment(component, separator, escape);
 			while (baseInstanceState != null && baseInstanceState.Parent != null)
 			{
 				// The matching ancestor and everything above it are left out. For example, with
@@ -63,11 +77,34 @@
 					break;
 				}
 
-				result = string.Format("{0}{1}{2}", baseInstanceState.Parent.DisplayName.Text, separator, result);
+				result = string.Format("{0}{1}{2}", GetNameSegment(baseInstanceState.Parent, separator, escape), separator, result);
 				baseInstanceState = baseInstanceState.Parent as BaseInstanceState;
 			}
 
 			return result;
+		}
+
+		// Without an escape character the display name is used exactly as it is.
+		private static string GetNameSegment(NodeState node, char separator, char? escape)
+		{
+			var text = node.DisplayName.Text;
+			if (escape == null || string.IsNullOrEmpty(text))
+			{
+				return text;
+			}
+
+			var stringBuilder = new StringBuilder(text.Length);
+			foreach (var character in text)
+			{
+				if (character == separator || character == escape.Value)
+				{
+					stringBuilder.Append(escape.Value);
+				}
+
+				stringBuilder.Append(character);
+			}
+
+			return stringBuilder.ToString();
 		}
 
 		// Token: 0x06000006 RID: 6 RVA: 0x00002150 File Offset: 0x00000350
